Code using the job queue can only learn that the work has run out by blocking on a wait handle or polling. Let callers subscribe to a notification that fires when the worker runs dry after doing work, so follow-up steps need no waiting thread.

The worker already tracks what such a notification needs. When it has no item left, it tests mustRaiseEmptyQueue, sets it back to false and goes on to the isBackgroundRunningTask check. Despite the flag's name, nothing is raised: the transition from busy to idle is detected and then dropped. The class's one event, ProcessItem, carries an item and so says nothing about the end of a batch. Callers that care have to block, as the memory management code does with FinishedAllJobs.WaitOne().

I raise a plain EventHandler inside that existing branch. A batch of three items followed by an empty queue reaches it with the flag true; today that only clears the flag, whereas afterwards subscribers get one call. On a later idle pass with the flag false, the branch is skipped both now and afterwards, so a worker kept alive does not fire repeatedly. Raising after every item would force subscribers to work out for themselves whether more was coming, and signalling from the wait handle would still tie up a thread somewhere.

The handler runs on the worker, so an exception escaping it could take down the thread before the isBackgroundRunningTask check. I catch it and pass it to exceptionHandler, which is probably how item failures are treated too. The flag is cleared before the call, so a throwing subscriber is not called again for the same batch. With no subscriber the null check makes the branch do what it does today, and existing users of ProcessItem and FinishedAllJobs need no change.

The notification is a statement about a moment: another thread may enqueue before the handler runs, so the event's comment says so, along with the cases where it stays silent, namely synchronized processing and a worker stopped by Dispose. Tests should pin down one call for a drained batch, a second call after a later batch, no repeats while a kept-alive worker idles, and a throwing subscriber being reported while later items still get processed.

@@ -19,6 +19,13 @@
         public delegate void AsyncJobQueueProcessHandler(object sender, T item);
         public event AsyncJobQueueProcessHandler ProcessItem;
         /// <summary>
+        /// Raised on the worker thread each time it runs out of items after processing at least one.
+        /// FinishedAllJobs is already signalled by then, and new items may have been queued since.
+        /// Not raised for items run on the caller's thread because of SynchronizedProcessing, nor
+        /// when Dispose stops the worker before it finds the queue empty.
+        /// </summary>
+        public event EventHandler QueueEmptied;
+        /// <summary>
         /// True from any enqueue until the worker finds both lists empty.
         /// </summary>
         public bool JobInProgress { get; private set; }
@@ -216,6 +223,16 @@
                     if (mustRaiseEmptyQueue)
                     {
                         mustRaiseEmptyQueue = false;
+                        // Raised outside the enqueue lock, so a handler may enqueue further items.
+                        try
+                        {
+                            if (QueueEmptied != null) QueueEmptied(this, EventArgs.Empty);
+                        }
+                        catch (Exception e)
+                        {
+                            // A throwing subscriber is reported and must not end the worker.
+                            exceptionHandler.ReportException(e);
+                        }
                     }
                     if (isBackgroundRunningTask)
                     {
